Every new tile is drawn with equal chance from the eleven types, so the four-way cross turns up as often as a plain straight piece. Nothing lets a designer tune the game's difficulty or feel without changing code. I would like optional per-type draw weights that can be set on the field object in the editor. When no weights are set, the present uniform draw should stay as it is.

Today MakeNextTile calls UnityEngine.Random.Range(0,11), which picks one of the tile types 0 to 10 with equal probability. Those types are the rows of itsLinkTable. Each of the eleven shapes therefore has a 1/11 chance on every draw. That includes type 10, the cross that links in all four directions and closes loops very easily. The spread of shapes decides how often loops can be closed, and loops give tiles back through itsTileReward. Having it fixed in code is the main gap between this controller and a tunable game.

I want a public serialized int array on the controller, placed next to the other public components so it shows up in the inspector. It holds one relative weight per tile type. I prefer plain integer weights over float probabilities. Integers need no normalisation, they are easy to edit, and they work with the int overload of Random.Range that the method already uses. A table inside the file would be simpler still, but it would have the same problem as the hard-coded range, since only a code change could alter it.

The fallback matters most, because existing scenes must behave exactly as before. The example scene builds the field in code and assigns only itsScoreManager and itsTileRemainDisplay. Its weight array will probably be empty or null. So the weights are used only when the array is non-null, its length equals itsLinkTable.Length, and the sum of its entries, with negatives counted as 0, is positive. Negative entries are clamped to 0 with Mathf.Max, which the file already uses. In every other case the method runs the unchanged Random.Range(0,11) call, and its comment stays true. When weights are in use, a type with weight 0 can never be drawn. That is the intended way to remove the cross, for example. itsNextTile is still set and returned the same way, so TileMoved and the tile queue see no difference.

When weights are in use, I draw an integer below the total and walk the array, subtracting each weight until the draw falls inside one. The method must always return a valid row of itsLinkTable. itsNextTile starts at 0 before the walk, but a positive total guarantees the walk stops first. Take weights {1,1,1,1,1,1,1,1,1,1,0}: the total is 10. A draw of 3 passes types 0, 1 and 2, is then below weight 1 at type 3, and yields type 3. No draw can reach type 10. With an empty array the total stays 0, and a draw yields any of 0 to 10 exactly as now.

A test should check three things. Empty, wrong-length and all-zero arrays keep all eleven types reachable. A zero-weight type never appears over many draws. With weights such as 3 and 1 on two types and 0 elsewhere, the results come out at roughly three to one.

@@ -27,6 +27,11 @@
   //==== コンポーネント
   public    ScoreManager    itsScoreManager;
   public    NumberDisplay   itsTileRemainDisplay;
+  /// <summary>
+  /// Relative draw weight for each tile type 0-10, one entry per row of itsLinkTable. Left empty,
+  /// or with a wrong length or no positive entry, every type is drawn with equal chance.
+  /// </summary>
+  public    int[]           itsTileWeight=new int[0];
 
   //==== 固有構成下位コントローラ
   TilePoolManager   itsTilePool;
@@ -212,9 +217,29 @@
     itsEndSignal();
   }
   int   MakeNextTile(){
-    // Random.Range with int bounds excludes the upper bound, giving 0 to 10, one value per row of
-    // itsLinkTable.
-    itsNextTile=UnityEngine.Random.Range(0,11);
+    int     theTotal=0;
+    if(itsTileWeight!=null && itsTileWeight.Length==itsLinkTable.Length){
+      for(int a=0; a<itsTileWeight.Length; a++){
+        theTotal+=Mathf.Max(itsTileWeight[a],0);
+      }
+    }
+    if(theTotal<=0){
+      // Random.Range with int bounds excludes the upper bound, giving 0 to 10, one value per row of
+      // itsLinkTable.
+      itsNextTile=UnityEngine.Random.Range(0,11);
+    }else{
+      // The draw falls into the type whose weight covers it; types weighted 0 never come.
+      int   theDraw=UnityEngine.Random.Range(0,theTotal);
+      itsNextTile=0;
+      for(int a=0; a<itsTileWeight.Length; a++){
+        int   theWeight=Mathf.Max(itsTileWeight[a],0);
+        if(theDraw<theWeight){
+          itsNextTile=a;
+          break;
+        }
+        theDraw-=theWeight;
+      }
+    }
     return(itsNextTile);
   }
   //---- ゲーム中断
